Whoever reads this memory sample has to work out the useful figures alone. Nothing adds up the standby cache or the two pools, compares committed bytes with the limit, relates resident sizes to totals, settles on one available figure across three units, or turns the frequency and timestamp values into elapsed time. We want a sample to answer these itself, including how fast committed and pool bytes grow per second since an earlier sample. Byte figures must never wrap around, and a percentage or rate without a usable basis must be not-a-number. Stored values and the serialized form stay as they are.

The class is a bag of stored numbers, and its own comments admit what that costs. The standby sizes are separate and nothing adds them into a total, the commit figures are unrelated as far as the class goes, and any rate built from a frequency and a timestamp is the reader's job. Every consumer that wants a meaningful figure therefore repeats the same arithmetic, and every copy of it has to handle unsigned subtraction and empty fields correctly.

The arithmetic looks trivial, but the types make it easy to get wrong. All the byte fields are ulong, so a plain subtraction of committed bytes from a smaller limit does not go negative; in an unchecked context it wraps to a value close to 18,446,744,073,709,551,615. A consumer would then see enormous headroom exactly when there is none. Putting the subtraction in one place, with a floor of zero, removes that trap for everyone.

The commit fields show the gap best. With _CommittedBytes at 4,000 and _CommitLimit at 8,000, the present members give back those two numbers, and _PercentCommittedBytesInUse reads whatever was last assigned, which is 0 on a fresh instance. With the new methods the same instance answers 4,000 for GetCommitHeadroomBytes and 50 for GetCommittedPercent. If committed bytes are 9,000 against the same limit, headroom is 0 and the percentage is 112.5.

I leave the stored percentage alone instead of recomputing it in the getter. It is a counter value supplied from outside, and overriding it would change what existing readers get and what is written out. The computed figure sits beside it under its own name, so a reader can choose either one or compare them.

I make the derived figures methods rather than read-only properties. The type comment says the serialized form depends on the private field names and the public property names. XmlSerializer does skip a property that has no setter, but code that walks the public properties by reflection would still pick one up. Methods stay clear of both concerns, and because nothing is cached I add no fields, so the binary and SOAP forms keep the same members too.

Available memory needs a small policy. The three fields are set independently, so an instance may hold only the megabyte value. I prefer _AvailableBytes when it is nonzero because it is the finest unit, then kilobytes times 1,024, then megabytes times 1,048,576. With only _AvailableMBytes set to 2,048, today _AvailableBytes reads 0; GetBestAvailableBytes returns 2,147,483,648. If all three are 0 the answer is 0, which cannot be told apart from an unfilled sample, and the method's comment says so.

Sums and unit conversions can overflow in principle. Real machines stay far below the limit, but the setters accept any value, so I stop at the largest ulong instead of wrapping. An absurdly large total is at least obviously wrong, whereas a wrapped one can look plausible. The same helper serves the standby total and the pool total, so both behave alike.

For percentages the hard case is a whole of 0, which is what an unassigned field reads. Returning 0 would claim that nothing is in use, which is a different statement from not knowing. Throwing would make a half-filled sample awkward to display. NaN says that there is no answer, and comparisons such as "above 90" are false for it, so a simple threshold check does not fire on missing data.

I do not cap percentages at 100. The comment on the resident and total fields already says that an object may hold a resident size above its total, and a cap would hide that the pair is inconsistent. The paged pool remainder is different, because a negative byte count cannot be expressed in ulong, so it gets the same floor of zero as the commit headroom.

Elapsed time comes from pairing each frequency with its timestamp across two samples. I try the _PerfTime pair first, then _Sys100NS, then _Object, because any one of them may be unfilled. A pair counts only if its frequency is nonzero, is the same in both samples, and its timestamp moves forward. The equal-frequency test also rejects an earlier sample that was never filled, since its frequency is 0 and would otherwise yield an enormous interval.

Growth per second divides the change in a byte count by that elapsed time. Take a _PerfTime frequency of 10,000,000 in both samples, with timestamps 50,000,000 and 100,000,000: that is 5 seconds. If committed bytes go from 4,000 to 9,000 the growth is 1,000 bytes per second, and if they fall from 9,000 to 4,000 it is -1,000. I subtract the smaller ulong from the larger before converting to double, because a double cannot hold every integer above 2 to the 53rd power and converting first could lose a small difference. Without a usable clock the result is NaN by ordinary propagation.

I limit growth to committed bytes and the two pools. Steady growth there is the usual sign of a leak, whereas the fields ending in Persec are rates already, and differencing a rate would answer another question. I also considered dividing pool bytes by the allocation counts to get an average block size, but whether those counts mean outstanding blocks or calls made is not something this class establishes, so I leave that out.

Several comments stop being true and have to change with the code: the remark that no code pairs a frequency with its timestamp, the one that nothing adds the standby sizes, the one calling the commit figures unrelated, and the claim that nothing converts one available unit into another. I reword each so that it still warns that the setters are independent and names the method that now does the work. The header gets a short note that the methods store nothing.

Tests need a small concrete subclass, since the class is abstract. They should pin the 50 percent and 112.5 percent cases, headroom of 0 when the limit is exceeded, NaN for a limit of 0, saturation of a sum that includes the largest ulong, and each step of the available fallback. For time, they should cover the 5-second example, fallback to the second and third clocks, mismatched frequencies, swapped samples, and negative growth. A serialization check before and after calling the methods would confirm that they leave no trace. A null earlier sample throws NullReferenceException at its first read, and I document that instead of inventing an answer for it.

@@ -5,7 +5,8 @@
  * which reads each property of another instance and writes it through the matching setter. Fields
  * named for bytes are 64-bit ulong, while per-second rates, allocation counts, the page table
  * entry count and the percentage are 32-bit uint. Caption, Description and Name are the only
- * strings, and the finalizer clears them.
+ * strings, and the finalizer clears them. The Get methods work out totals, headroom, percentages
+ * and growth between two instances from the stored values on every call, and store nothing.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
 	/// Serializable exposes the private m_ field names to binary and SOAP formatters, and
 	/// XmlSerializer writes the public property names, so renaming either kind of member changes
 	/// the serialized form. Both type attributes use the same namespace as the other two counter
-	/// classes.
+	/// classes. The derived figures are methods rather than properties and have no fields of their
+	/// own, so they take no part in either form.
 	/// </summary>
 	[
 		Serializable,
@@ -39,8 +41,8 @@
 		/// <summary>
 		/// The three Available fields are stored independently. Setting _AvailableBytes to
 		/// 2,147,483,648 leaves _AvailableKBytes and _AvailableMBytes at whatever they held,
-		/// because nothing here converts one unit into another, so each one has to be set on its
-		/// own.
+		/// because no setter converts one unit into another, so each one has to be set on its own.
+		/// GetBestAvailableBytes gives one figure in bytes from whichever of them holds a value.
 		/// </summary>
 		private ulong m_AvailableBytes;
 		private ulong m_AvailableKBytes;
@@ -54,9 +56,9 @@
 		private uint m_CacheFaultsPersec;
 		private String m_Caption;
 		/// <summary>
-		/// _CommitLimit, _CommittedBytes and _PercentCommittedBytesInUse are unrelated as far as
-		/// this class goes. With _CommittedBytes at 4,000 and _CommitLimit at 8,000, the percentage
-		/// field still reads whatever was last assigned to it, not 50.
+		/// _CommitLimit, _CommittedBytes and _PercentCommittedBytesInUse never update one another.
+		/// With _CommittedBytes at 4,000 and _CommitLimit at 8,000, the percentage field still reads
+		/// whatever was last assigned to it; GetCommittedPercent is what returns 50.
 		/// </summary>
 		private ulong m_CommitLimit;
 		private ulong m_CommittedBytes;
@@ -66,8 +68,8 @@
 		private uint m_FreeSystemPageTableEntries;
 		/// <summary>
 		/// Three Frequency and three Timestamp values, suffixed _Object, _PerfTime and _Sys100NS,
-		/// sit side by side. No code here pairs a Frequency with its Timestamp, so any rate built
-		/// from them is the reader's job.
+		/// sit side by side. GetElapsedSeconds pairs each Frequency with its Timestamp to measure
+		/// the time between two instances, and the growth methods divide by that time.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// Allocation counts and byte totals for each pool are separate members of different
 		/// widths: _PoolNonpagedAllocs is uint and _PoolNonpagedBytes is ulong. Neither is updated
-		/// when the other changes.
+		/// when the other changes. GetPoolBytes adds the byte totals of both pools, and
+		/// GetPoolPagedNonresidentBytes takes the resident part off the paged one.
 		/// </summary>
 		private uint m_PoolNonpagedAllocs;
 		private ulong m_PoolNonpagedBytes;
@@ -92,7 +95,8 @@
 		private ulong m_PoolPagedBytes;
 		private ulong m_PoolPagedResidentBytes;
 		/// <summary>
-		/// The three standby cache sizes are separate values; nothing here adds them into a total.
+		/// The three standby cache sizes are stored as separate values; GetStandbyCacheBytes adds
+		/// them into a total.
 		/// </summary>
 		private ulong m_StandbyCacheCoreBytes;
 		private ulong m_StandbyCacheNormalPriorityBytes;
@@ -101,7 +105,8 @@
 		private ulong m_SystemCodeResidentBytes;
 		/// <summary>
 		/// Resident and total sizes are not checked against each other, so an object holds whatever
-		/// pair was assigned, even a _SystemCodeResidentBytes above _SystemCodeTotalBytes.
+		/// pair was assigned, even a _SystemCodeResidentBytes above _SystemCodeTotalBytes. In that
+		/// case GetSystemCodeResidentPercent returns more than 100.
 		/// </summary>
 		private ulong m_SystemCodeTotalBytes;
 		private ulong m_SystemDriverResidentBytes;
@@ -388,6 +393,142 @@
 		{
 			get { return m_WriteCopiesPersec; }
 			set { m_WriteCopiesPersec = value; }
+		}
+
+		#endregion
+
+		#region Derived Figures
+
+		/// <summary>
+		/// Available memory in bytes, taken from the finest unit that holds a value: bytes first,
+		/// then kilobytes, then megabytes. With only _AvailableMBytes set, to 2,048, the result is
+		/// 2,147,483,648. A result of 0 means that all three fields are 0, filled or not.
+		/// </summary>
+		public ulong GetBestAvailableBytes()
+		{
+			if (m_AvailableBytes != 0)
+			{
+				return m_AvailableBytes;
+			}
+
+			if (m_AvailableKBytes != 0)
+			{
+				return Scale(m_AvailableKBytes, 1024);
+			}
+
+			return Scale(m_AvailableMBytes, 1048576);
+		}
+
+		/// <summary>
+		/// Bytes that can still be committed before _CommitLimit is reached, or 0 when
+		/// _CommittedBytes is at or above the limit.
+		/// </summary>
+		public ulong GetCommitHeadroomBytes()
+		{
+			return Remainder(m_CommitLimit, m_CommittedBytes);
+		}
+
+		/// <summary>
+		/// _CommittedBytes as a percentage of _CommitLimit, or NaN when the limit is 0. The stored
+		/// _PercentCommittedBytesInUse is neither read nor changed.
+		/// </summary>
+		public double GetCommittedPercent()
+		{
+			return Percent(m_CommittedBytes, m_CommitLimit);
+		}
+
+		/// <summary>
+		/// Paged and nonpaged pool bytes together.
+		/// </summary>
+		public ulong GetPoolBytes()
+		{
+			return Sum(m_PoolPagedBytes, m_PoolNonpagedBytes);
+		}
+
+		/// <summary>
+		/// The part of the paged pool that is not resident, or 0 when the resident size is at or
+		/// above the pool size.
+		/// </summary>
+		public ulong GetPoolPagedNonresidentBytes()
+		{
+			return Remainder(m_PoolPagedBytes, m_PoolPagedResidentBytes);
+		}
+
+		/// <summary>
+		/// The core, normal priority and reserve standby caches together.
+		/// </summary>
+		public ulong GetStandbyCacheBytes()
+		{
+			return Sum(Sum(m_StandbyCacheCoreBytes, m_StandbyCacheNormalPriorityBytes), m_StandbyCacheReserveBytes);
+		}
+
+		/// <summary>
+		/// Resident system code as a percentage of all system code, or NaN when the total is 0.
+		/// </summary>
+		public double GetSystemCodeResidentPercent()
+		{
+			return Percent(m_SystemCodeResidentBytes, m_SystemCodeTotalBytes);
+		}
+
+		/// <summary>
+		/// Resident driver bytes as a percentage of all driver bytes, or NaN when the total is 0.
+		/// </summary>
+		public double GetSystemDriverResidentPercent()
+		{
+			return Percent(m_SystemDriverResidentBytes, m_SystemDriverTotalBytes);
+		}
+
+		/// <summary>
+		/// Seconds from the earlier instance to this one. The _PerfTime, _Sys100NS and _Object
+		/// clocks are tried in that order, and the first usable one decides. The result is NaN when
+		/// none is usable, for example when the two instances are swapped. A null argument throws
+		/// NullReferenceException, here and in the growth methods.
+		/// </summary>
+		public double GetElapsedSeconds(PerfFormattedData_PerfOS_Memory earlier)
+		{
+			double seconds = ClockSeconds(earlier.m_Frequency_PerfTime, m_Frequency_PerfTime,
+				earlier.m_Timestamp_PerfTime, m_Timestamp_PerfTime);
+
+			if (double.IsNaN(seconds))
+			{
+				seconds = ClockSeconds(earlier.m_Frequency_Sys100NS, m_Frequency_Sys100NS,
+					earlier.m_Timestamp_Sys100NS, m_Timestamp_Sys100NS);
+			}
+
+			if (double.IsNaN(seconds))
+			{
+				seconds = ClockSeconds(earlier.m_Frequency_Object, m_Frequency_Object,
+					earlier.m_Timestamp_Object, m_Timestamp_Object);
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Average change of _CommittedBytes per second since the earlier instance. It is negative
+		/// when the value fell and NaN when the elapsed time is unknown.
+		/// </summary>
+		public double GetCommittedBytesGrowthPersec(PerfFormattedData_PerfOS_Memory earlier)
+		{
+			return Change(earlier.m_CommittedBytes, m_CommittedBytes) / GetElapsedSeconds(earlier);
+		}
+
+		/// <summary>
+		/// Average change of _PoolNonpagedBytes per second since the earlier instance, with the
+		/// same sign and NaN rules as GetCommittedBytesGrowthPersec.
+		/// </summary>
+		public double GetPoolNonpagedBytesGrowthPersec(PerfFormattedData_PerfOS_Memory earlier)
+		{
+			return Change(earlier.m_PoolNonpagedBytes, m_PoolNonpagedBytes) / GetElapsedSeconds(earlier);
+		}
+
+		/// <summary>
+		/// Average change of _PoolPagedBytes per second since the earlier instance, with the same
+		/// sign and NaN rules as GetCommittedBytesGrowthPersec.
+		/// </summary>
+		public double GetPoolPagedBytesGrowthPersec(PerfFormattedData_PerfOS_Memory earlier)
+		{
+			return Change(earlier.m_PoolPagedBytes, m_PoolPagedBytes) / GetElapsedSeconds(earlier);
 		}
 
 		#endregion
@@ -469,5 +610,64 @@
 		}
 
 		#endregion
+
+		#region Arithmetic Helpers
+
+		/// <summary>
+		/// Adds two sizes and stops at the largest ulong instead of wrapping around.
+		/// </summary>
+		private static ulong Sum(ulong first, ulong second)
+		{
+			return first > ulong.MaxValue - second ? ulong.MaxValue : first + second;
+		}
+
+		/// <summary>
+		/// Multiplies a size by a nonzero unit factor, with the same upper stop as Sum.
+		/// </summary>
+		private static ulong Scale(ulong size, ulong factor)
+		{
+			return size > ulong.MaxValue / factor ? ulong.MaxValue : size * factor;
+		}
+
+		/// <summary>
+		/// Subtracts part from whole and stops at 0 instead of wrapping around.
+		/// </summary>
+		private static ulong Remainder(ulong whole, ulong part)
+		{
+			return whole > part ? whole - part : 0;
+		}
+
+		/// <summary>
+		/// Not capped at 100, so an inconsistent pair stays noticeable; NaN when whole is 0.
+		/// </summary>
+		private static double Percent(ulong part, ulong whole)
+		{
+			return whole == 0 ? double.NaN : (double)part * 100.0 / (double)whole;
+		}
+
+		/// <summary>
+		/// Signed difference. The subtraction is done in ulong, larger minus smaller, so that a
+		/// small change between two very large values is not lost to rounding.
+		/// </summary>
+		private static double Change(ulong before, ulong after)
+		{
+			return after >= before ? (double)(after - before) : -(double)(before - after);
+		}
+
+		/// <summary>
+		/// Seconds between two timestamps of one clock. NaN unless both frequencies are the same
+		/// nonzero value and the timestamp has moved forward.
+		/// </summary>
+		private static double ClockSeconds(ulong frequencyBefore, ulong frequencyAfter, ulong before, ulong after)
+		{
+			if (frequencyAfter == 0 || frequencyBefore != frequencyAfter || after <= before)
+			{
+				return double.NaN;
+			}
+
+			return (double)(after - before) / (double)frequencyAfter;
+		}
+
+		#endregion
 	}
 }
